On a superannuation expense payment template line, assigning the payroll category id or expense account id directly leaves the previously loaded category or account in place, so the line can describe two different records at once. Code holding a line should be able to ask, for each of the two references, whether the loaded object still matches the id, without causing a database load. Existing assignment behaviour must stay as it is.

The line keeps each reference twice: as a raw integer id and as a loaded object. The comment in the ExpenseAccountId setter already admits the consequence, that changing the raw id does not touch ExpenseAccount and the two can disagree. PayrollCategoryId has the same weakness. Nothing on the line reports the disagreement, so code that reads the account's details after an id assignment can work with the wrong account and have no hint of it.

The obvious alternative is to make the id setters drop the loaded object when it no longer matches. I decide against that because it changes what existing assignments do: the old object would vanish from the line, and its collection would need attention too. PAccount and PSuperannuationExpensePayrollCategory assign the navigation on a line to themselves or to null, so a setter with new side effects could reach further than this class. A question that only reads state carries none of that risk. I make it a method for each reference, not a property, because entity properties tend to be picked up by mapping, binding or serialization, and this answer belongs in none of them.

The check has to read the backing field. Going through the public navigation would probably run the lazy loader, which costs a query and may replace the very object being examined. It then compares the RealId of the held object with the stored id. Take a line holding an account whose RealId is 7, and assign 12 to ExpenseAccountId. Today the id reads 12, the held account is still number 7, and the line offers no way to see it. With the new method the answer is true, since 7 differs from 12. Assign 7 back and the answer is false again.

When no object is held the answer is false, even if the id is set: with an id of 12 and an empty field there is nothing in memory to contradict it. A brand new account with RealId 0 on a line whose id is 0 also counts as matching. If that account later receives 31 while the line still holds 0, the method returns true until the id catches up, which is accurate; Entity Framework probably closes that gap itself when saving, though that should be confirmed. The methods raise no events, so a screen wanting to follow the answer has to ask again after an id change.

The setter comment should point to the new check, since that is where a reader learns of the problem. Tests should pin down, for both references, the matching pair, the 7 against 12 mismatch, the empty field with a nonzero id, and the unsaved object with zero on both sides. One more test should supply a lazy loader that fails when called and show that asking never reaches it.

@@ -71,6 +71,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the payroll category held in memory has a RealId other than PayrollCategoryId,
+		/// as after the raw id was assigned on its own. False while no category is held.
+		/// </summary>
+		public bool IsPayrollCategoryStale()
+		{
+			// The field is read directly: going through PayrollCategory would run the loaders and
+			// could replace the very object being checked.
+			var item = _PayrollCategory;
+			if (item == null)
+			{
+				return false;
+			}
+			return ((IEntityServices)item).RealId != _PayrollCategoryId;
+		}
+		
 		[Mapped]
 		[Column("ExpenseAccountId")]
 		public int ExpenseAccountId 
@@ -79,7 +95,7 @@
 			set
 			{
 				// Changing the raw id does not touch ExpenseAccount, so the loaded account and the
-				// id can disagree.
+				// id can disagree; IsExpenseAccountStale reports that.
 				if (_ExpenseAccountId != value) 
 				{
 					SendPropertyChanging();
@@ -90,6 +106,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the expense account held in memory has a RealId other than ExpenseAccountId,
+		/// as after the raw id was assigned on its own. False while no account is held.
+		/// </summary>
+		public bool IsExpenseAccountStale()
+		{
+			// Reads the field, not ExpenseAccount, so that asking never triggers a lazy load.
+			var item = _ExpenseAccount;
+			if (item == null)
+			{
+				return false;
+			}
+			return ((IEntityServices)item).RealId != _ExpenseAccountId;
+		}
+		
 		[Mapped]
 		public PSuperannuationExpensePayrollCategory PayrollCategory
 		{
